When an existing purchase order is opened, its dropdowns for terms, ship method, class, location, currency, FOB and billing address offer active entries only. If the order was written with an entry that has since been made inactive, that entry is missing from the list. The order then appears to have no choice there, and saving it can lose the original one. An existing order should still offer its own current entry in each of these lists, after the active ones. Billing addresses must stay limited to the order's vendor, and new orders must still see only active entries.

LoadLookupLists builds one filter, IsActive equal to 1, and passes it to every service it asks for options. The result goes straight into LookupLists under TermRef, ShipMethodRef, ClassRef, LocationRef, CurrencyRef, FOB and BillAddressRef. Apart from the vendor that narrows the addresses, nothing on that path looks at what the order itself holds. For a blank order that is right, because nobody should pick a retired entry. For an order already on file it is wrong, because an entry can be retired long after the order was written.

Take an order whose term has id 7, where term 7 is now inactive and the active terms are 1, 2 and 3. Under the present lines the TermRef list is 1, 2, 3. A dropdown bound to 7 finds no matching option, so the browser shows a blank or the first entry. The controller hands the posted form to SaveData, so the wrong choice probably travels back and replaces 7 without the user having touched the field. I infer that last step, but the missing option is plain from the filter.

The simplest cure would be to drop the active filter for existing orders. That puts every retired term, class and location back in front of the user and invites new use of them. What I want is narrower: the active entries, plus the single entry this order already refers to. With the new lines the same order gets 1, 2, 3, 7, while an order whose term is 2 still gets 1, 2, 3.

Another route is to fetch all rows once and sort out active ones in memory. The code only ever treats IsActive as a filter property given by name, so I do not know its type on each record, and that would load every retired row to find one. A second small query, made only when the current entry is missing from the active list, is cheaper. In the ordinary case no additional query runs at all.

Six of the seven lookups repeat the same projection, so adding the rule to each of them would multiply an already long method. I put the rule in one private method, AddReferenceLookup, which takes the property name and a function that turns a filter list into options. The function runs once with the active filter and, if needed, once more with a filter on Id. Both queries go through the same service and the same projection, so the additional option has the same value and text format as its neighbours.

The filter on Id copies the shape of the existing vendor condition: a PropertyName, a value as a string and FilterOpEnum.ncEqualTo, with no FieldType. VendorRef.Id already works that way for addresses, so plain Id should work too. It still has to be checked that each service honours it and that none of them hides inactive rows by itself. If one did, the second query would come back empty and the list would be what it is today.

To find the current entry I need the order's value for each list. The lookup keys are almost certainly the property names on the order, since these are the names an editor field binds to. I read them with ViewDataDictionary.Eval from System.Web.Mvc, which is already imported. It follows an expression such as TermRef.Id and yields null when a step along the way is null. An order without a term therefore needs no special branch. An empty result or an id of 0 is treated as no choice.

FOB differs from the rest. Its options use the name as both value and text, so the order stores a name and there is no id to query by. If the order says Origin and only Destination is active, the present list is Destination alone; the new one is Destination, Origin. The name is the whole option, so AddNameLookup adds it directly without asking the service again. That also covers an FOB record that has been deleted or renamed, where a query would find nothing.

Matching between the current value and the options ignores case. For ids this makes no difference. For FOB names it prevents a stored ORIGIN from appearing next to an active Origin as a near duplicate, and MVC's own select helpers compare values without regard to case as well, so the existing option still gets selected.

The billing address needs care because it has two conditions. Today the vendor condition is appended to the shared filter list after the other lookups are built, which works only because addresses come last. I pass it instead as a scope filter that applies to both queries. For vendor 12 with inactive address 40, the second query asks for Id 40 and VendorRef.Id 12. An address of another vendor is never brought in, even if the order somehow points to one. With no vendor the condition is still vendor id 0, as now.

New orders must not change. GetCurrentValue returns null when Data is missing or Data.IsNew is true, so every list falls back to active entries only, even if a fresh order object carries some default reference. The controller calls LoadAll(0) for new orders, and those should see the same options in the same order as today.

The additional entry goes at the end of the list, so the active entries keep the order the service gives them. I considered marking it as inactive in the text, but display texts in a program like this probably come from resources, and I know of no suitable string. A hard-coded English word would be a poor substitute. One side effect of checking the options is that each list is now materialised while loading, where it was a deferred Select before; the contents are the same.

The dependency on load order also grows. The comment above LoadAll says the lookups need Data for the vendor filter, which would now be only half the reason, since every list looks at the order's choices. I bring that remark and the opening description of the model up to date, so nobody moves the lookups ahead of the data load on the belief that only addresses care.

A test should open an existing order with an inactive term and find it exactly once, after the active ones, then repeat with an active term and see no additional entry. It should cover an inactive FOB name, an FOB name differing only in case, and an inactive address of the order's own vendor as well as one belonging to another vendor, which must stay out. A new order should get active entries only. A round trip that opens and saves an order with a retired term, leaving the field alone, should keep the term.

@@ -4,7 +4,8 @@
  * layout, and it writes posted form values back through the purchase order service. LoadAll sets
  * the call order: role check, data, lookups, property units, display containers, then the extra
  * steps for existing orders. The lookups must follow the data load because the address list is
- * filtered by the vendor taken from Data. On save, the stored promise date and exchange rate are
+ * filtered by the vendor taken from Data, and because every list of an existing order keeps the
+ * entry that order already holds, active or not. On save, the stored promise date and exchange rate are
  * captured before parsing so the order can be told whether either changed.
  */
 using FenneNix;
@@ -29,6 +30,117 @@
 
         #endregion //  Constructors
 
+        #region Lookup options
+
+        /// <summary>
+        /// Adds the dropdown list of a reference property, whose options carry the record id as
+        /// value. The list holds the active entries, followed by the entry the order already refers
+        /// to when that one is not among them.
+        /// </summary>
+        /// <param name="propertyName">Name of the reference property, also the key of the list.</param>
+        /// <param name="loadOptions">Queries the service with the given filters and returns the options.</param>
+        /// <param name="scopeFilters">Conditions that hold for the active entries and the current one alike.</param>
+        private void AddReferenceLookup(string propertyName, Func<List<FilterField>, IEnumerable<SelectListItem>> loadOptions, params FilterField[] scopeFilters)
+        {
+            List<FilterField> activeFilters = new List<FilterField>();
+            activeFilters.Add(CreateActiveFilter());
+            activeFilters.AddRange(scopeFilters);
+
+            List<SelectListItem> options = loadOptions(activeFilters).ToList();
+
+            // An id of 0 means no reference, the same as a missing one.
+            string currentId = this.GetCurrentValue(propertyName + ".Id");
+            bool hasCurrent = !string.IsNullOrEmpty(currentId) && currentId != "0";
+
+            // The second query runs only when the current entry is not in the active list.
+            if (hasCurrent && !ContainsValue(options, currentId))
+            {
+                List<FilterField> currentFilters = new List<FilterField>();
+                currentFilters.Add(CreateIdFilter("Id", currentId));
+                currentFilters.AddRange(scopeFilters);
+
+                options.AddRange(loadOptions(currentFilters));
+            }
+
+            this.LookupLists.Add(propertyName, options);
+        }
+
+        /// <summary>
+        /// Adds the dropdown list of a property that stores the name of an entry rather than its
+        /// id. The stored name is the whole option, so a missing one is added without a query.
+        /// </summary>
+        private void AddNameLookup(string propertyName, Func<List<FilterField>, IEnumerable<SelectListItem>> loadOptions)
+        {
+            List<FilterField> activeFilters = new List<FilterField>();
+            activeFilters.Add(CreateActiveFilter());
+
+            List<SelectListItem> options = loadOptions(activeFilters).ToList();
+
+            string currentName = this.GetCurrentValue(propertyName);
+            if (!string.IsNullOrWhiteSpace(currentName) && !ContainsValue(options, currentName))
+            {
+                options.Add(CreateOption(currentName, currentName));
+            }
+
+            this.LookupLists.Add(propertyName, options);
+        }
+
+        /// <summary>
+        /// Value the loaded order holds for an expression such as "TermRef.Id". New orders have no
+        /// earlier choice to keep, so they give null and their lists show active entries only.
+        /// </summary>
+        private string GetCurrentValue(string expression)
+        {
+            if (this.Data == null || this.Data.IsNew)
+            {
+                return null;
+            }
+
+            // Eval gives null when any step of the expression is null.
+            return Convert.ToString(new ViewDataDictionary(this.Data).Eval(expression));
+        }
+
+        /// <summary>
+        /// Case is ignored so that a stored name does not show up next to the same name in other
+        /// casing.
+        /// </summary>
+        private static bool ContainsValue(List<SelectListItem> options, string value)
+        {
+            return options.Any(a => string.Equals(a.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SelectListItem CreateOption(string value, string text)
+        {
+            return new SelectListItem()
+            {
+                Value = value,
+                Text = text
+            };
+        }
+
+        private static FilterField CreateActiveFilter()
+        {
+            return new FilterField()
+            {
+                FilterValueArray = "1",
+                PropertyName = "IsActive",
+                Operator = FilterOpEnum.ncEqualTo,
+                FieldType = DataTypeEnum.ncYesNo
+            };
+        }
+
+        private static FilterField CreateIdFilter(string propertyName, string id)
+        {
+            return new FilterField()
+            {
+                FilterValueArray = id,
+                PropertyName = propertyName,
+                Operator = FilterOpEnum.ncEqualTo
+            };
+        }
+
+        #endregion //  Lookup options
+
         public List<DisplayContainer> DisplayContainers { get; set; }
 
         /// <summary>
@@ -54,91 +166,37 @@
         {
             this.PageTitle = FenneNix.Resources.ClassNames.PurchaseOrder;
 
-            // One filter list, keeping rows whose IsActive equals 1, is reused for every lookup
-            // below, so all of them show active entries only.
-            List<FilterField> filterList = new List<FilterField>();
-            filterList.Add(new FilterField()
-            {
-                FilterValueArray = "1",
-                PropertyName = "IsActive",
-                Operator = FilterOpEnum.ncEqualTo,
-                FieldType = DataTypeEnum.ncYesNo
-            });
-
+            // Every list below shows the active entries. For an existing order it also keeps the
+            // entry the order already holds, so that opening and saving the order does not lose a
+            // choice that was made inactive in the meantime.
             var termService = new TermService(this.AppSession);
-            IEnumerable<SelectListItem> termSelectList = termService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("TermRef", termSelectList);
+            this.AddReferenceLookup("TermRef", filters => termService.List(filters).Select(a => CreateOption(a.Id.ToString(), a.Name)));
 
             var shipMethodService = new ShipMethodService(this.AppSession);
-            IEnumerable<SelectListItem> shipMethodSelectList = shipMethodService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("ShipMethodRef", shipMethodSelectList);
+            this.AddReferenceLookup("ShipMethodRef", filters => shipMethodService.List(filters).Select(a => CreateOption(a.Id.ToString(), a.Name)));
 
             var classService = new ClassService(this.AppSession);
-            IEnumerable<SelectListItem> classSelectList = classService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("ClassRef", classSelectList);
+            this.AddReferenceLookup("ClassRef", filters => classService.List(filters).Select(a => CreateOption(a.Id.ToString(), a.Name)));
 
             var locationService = new LocationService(this.AppSession);
-            IEnumerable<SelectListItem> locationSelectList = locationService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("LocationRef", locationSelectList);
+            this.AddReferenceLookup("LocationRef", filters => locationService.List(filters).Select(a => CreateOption(a.Id.ToString(), a.Name)));
 
             var currencyService = new CurrencyService(this.AppSession);
-            IEnumerable<SelectListItem> currencySelectList = currencyService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("CurrencyRef", currencySelectList);
+            this.AddReferenceLookup("CurrencyRef", filters => currencyService.List(filters).Select(a => CreateOption(a.Id.ToString(), a.Name)));
 
             var fobService = new FOBService(this.AppSession);
             // FOB options use the name as both value and text, so the form posts the FOB name
-            // rather than an id.
-            IEnumerable<SelectListItem> fobSelectList = fobService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Name,
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("FOB", fobSelectList);
+            // rather than an id, and the order's current FOB is matched by name as well.
+            this.AddNameLookup("FOB", filters => fobService.List(filters).Select(a => CreateOption(a.Name, a.Name)));
 
             var addressService = new VendorAddressService(this.AppSession);
-            // The vendor condition is appended after the other lookups are built, so only the
-            // address query is narrowed by vendor; with no vendor, ParentId is 0 and the query
-            // filters on vendor id 0.
-            filterList.Add(new FilterField()
-            {
-                FilterValueArray = ParentId.ToString(),
-                PropertyName = "VendorRef.Id",
-                Operator = FilterOpEnum.ncEqualTo
-            });
-
-            IEnumerable<SelectListItem> addressSelectList = addressService.List(filterList).Select(a => new SelectListItem()
-            {
-                Value = a.Id.ToString(),
-                Text = a.Name
-            });
-
-            this.LookupLists.Add("BillAddressRef", addressSelectList);
+            // Only the address list is narrowed by vendor, and the condition also holds for the
+            // order's current address, so an address of another vendor is never offered. With no
+            // vendor, ParentId is 0 and the query filters on vendor id 0.
+            this.AddReferenceLookup(
+                "BillAddressRef",
+                filters => addressService.List(filters).Select(a => CreateOption(a.Id.ToString(), a.Name)),
+                CreateIdFilter("VendorRef.Id", ParentId.ToString()));
         }
 
         /// <summary>
@@ -228,7 +286,8 @@
         }
 
         /// <summary>
-        /// Order matters: LoadLookupLists needs Data for the vendor filter, and
+        /// Order matters: LoadLookupLists needs Data for the vendor filter and for the entries an
+        /// existing order already holds, and
         /// LoadDisplayContainers needs both PropertyUnits and Data.
         /// </summary>
         public void LoadAll(int docNo)
